When a DLIS file loads with problems, the reader gives only generic error descriptions. Nothing says which visible record or segment is at fault, or which lengths disagree. Some losses leave no sign at all: visible records not marked correct are passed over, and segments still pending at the end of the file vanish. Please have the reader write these problems to the standard .NET trace output, with the file name and enough position detail to find the spot in the file. The collected errors, their count, texts and order must stay as they are, because callers judge a file by them.

The reader collects problems as `Dliserror` objects built from a bare number. When a first segment arrives while others are pending, `Convert_LR` adds error 7. When a continuation segment arrives with nothing pending, it adds error 8. At both points the loop knows the visible record index, the segment index and the size of `boundary`, and all three are thrown away. Someone holding a damaged file learns that something is wrong but not where to look.

The length checks have the same weakness in a sharper form. `ReadVisibleRecords` adds error 1 when `totalLength` differs from `reader.Length`, and adds the same error 1 when `reader.Position` differs from `reader.Length`. These are two different findings under one number, so the description alone cannot tell them apart, and neither carries the figures that were compared.

Two other cases leave no sign here. A visible record whose `IsCorrect` is false simply fails the condition in `Convert_LR`, so its segments never reach the joining code. Segments left in `boundary` after the last visible record are dropped when the method returns `LR`. The record constructor may well have added an error for the first case, which I have not checked, but nothing at this point says that the segments are being skipped.

The obvious move would be to add new errors for the silent cases, and I decide against it. `DlisFile.IsCorrect` is true only when `ErrorCount` is 0, and the tests assert a count of 0 on loaded files, so an extra entry could turn a file accepted today into a rejected one. Putting positions into the descriptions would change texts that callers read through the reader. The extra detail therefore goes to a side channel, and the error list keeps its contents and order.

`System.Diagnostics.Trace` suits that channel. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. I call it by its full name in one private helper, `TraceProblem`, which puts `FileName` in front of every message so that several loads can be told apart. A second helper, `TraceErrors`, takes the error list, a starting index and a description of the place, and writes one line for each error from that index on. The traced line then carries the same description the caller sees, followed by the position.

The starting index matters because some errors are added inside calls. `new VisibleRecord(reader, errors)` receives the list, and so does `CreateComponents(lr, err)`. I take the count before each call and trace whatever was added during it. For a visible record I also take `reader.Position` before the constructor runs, so the message gives the byte where that record starts. For a logical record the message gives its index, its type, and the visible record and segment that closed it. `LR.Count` is the right index there because the record is added to the list only afterwards.

Take a file of 12000 bytes whose two visible records declare lengths of 8192 and 4096, with reading stopping at byte 12000. The total is 80 + 8192 + 4096 = 12368, so the first check adds error 1 and the second adds nothing. Under the present lines that is all anyone gets. Under the new lines the same single error is added, and the trace also says that 2 visible records add up to 12368 bytes while the file has 12000.

Now take a file where the final segment has its not-last flag set and is the only one pending. `boundary.Count` is 1 after the loop, and today the method returns without a word. With the new lines it still returns the same list, but a warning says that 1 pending segment forms no logical record. Likewise, if a first segment turns up at visible record 5, segment 0, with 2 segments pending, error 7 is added as before and the trace names those three numbers. All indexes are zero-based, and the visible record index means the same thing in both methods, so messages can be matched.

`ReadVisibleRecords` has to become an instance method, since the helpers need `FileName`. It is private, so nothing outside the class can depend on it being static. `TraceErrors` formats its text only when there is an error to report, so a clean file costs a count comparison and a small argument array per record. A badly damaged file can produce many lines, which I accept, because each one names a separate place. `Trace` calls are compiled in only when the TRACE symbol is defined. Build setups usually define it, but that still has to be checked for this project.

A test should attach a trace listener and load a file with a known defect, then check that the message carries the file name and the expected indexes. It should pin `ErrorCount` and the error texts to what they are today, including for a file that ends with pending segments, where this step adds no error. A clean file should produce no warnings from the reader.

@@ -337,6 +337,11 @@
             // of them. Segments still pending after the last visible record form no record.
             for (int i = 0; i < VR.Count; i++)
             {
+                if (!VR[i].IsCorrect)
+                {
+                    // Nothing is added to err here; the trace is the only sign of the skipped data.
+                    TraceProblem("visible record {0} ({1} bytes) is not correct, its segments are skipped", i, VR[i].Length);
+                }
                 if (VR[i].IsCorrect)
                 {
                     for (int j = 0; j < VR[i].Segments.Count; j++)
@@ -350,6 +355,7 @@
                             if (boundary.Count > 0)                         // logical() = on - this is first problem
                             {
                                 err.Add(new Dliserror(7));
+                                TraceErrors(err, err.Count - 1, "visible record {0}, segment {1}, {2} segment(s) pending", i, j, boundary.Count);
                             }
                             boundary.Add(S);
                         }
@@ -360,6 +366,7 @@
                             if (boundary.Count == 0)
                             {
                                 err.Add(new Dliserror(8));  //Before first segment must be new Logical Record
+                                TraceErrors(err, err.Count - 1, "visible record {0}, segment {1}, no segments pending", i, j);
                             }
                             boundary.Add(S);
                         }
@@ -372,7 +379,11 @@
                             // objects; other records keep just their body.
                             if (!lr.Encrypt && lr.FormatLR == Format.EFLR)
                             {
+                                int errorsBefore = err.Count;
                                 CreateComponents(lr, err);
+                                // lr is not in LR yet, so LR.Count is the index it is about to get.
+                                TraceErrors(err, errorsBefore, "logical record {0} of type {1}, closed by visible record {2}, segment {3}",
+                                    LR.Count, lr.LRType, i, j);
                             }
                             LR.Add(lr);
                             boundary = new List<Segment>();
@@ -381,7 +392,31 @@
                     }
                 }
             }
+            if (boundary.Count > 0)
+            {
+                TraceProblem("{0} segment(s) still pending after the last visible record form no logical record", boundary.Count);
+            }
             return LR;
+        }
+        /// <summary>
+        /// Writes one warning for each error from index first to the end of the list, made of the
+        /// error's description and the place it was found. Record and segment indexes in the
+        /// messages are zero-based.
+        /// </summary>
+        private void TraceErrors(IList<Dliserror> errors, int first, string place, params object[] args)
+        {
+            for (int i = first; i < errors.Count; i++)
+            {
+                TraceProblem("{0} ({1})", errors[i].Description, string.Format(place, args));
+            }
+        }
+        /// <summary>
+        /// Writes a warning with the file name in front to the trace output. It never touches err,
+        /// so ErrorCount and Errors do not depend on it.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", FileName, string.Format(format, args));
         }
         /// <summary>
         /// Parses an EFLR body in three stages: the set component, then template attributes up to
@@ -528,13 +563,16 @@
         /// Reads visible records back to back until the position reaches the stream length. It then
         /// checks the lengths against the file size, adding error 1 for each mismatch found.
         /// </summary>
-        private static IList<VisibleRecord> ReadVisibleRecords(System.IO.Stream reader, IList<Dliserror> errors)
+        private IList<VisibleRecord> ReadVisibleRecords(System.IO.Stream reader, IList<Dliserror> errors)
         {
             IList<VisibleRecord> VR = new List<VisibleRecord>();
             int counter = 0;
             while (reader.Position < reader.Length)
             {
+                long start = reader.Position;
+                int errorsBefore = errors.Count;
                 VR.Add(new VisibleRecord(reader, errors));
+                TraceErrors(errors, errorsBefore, "visible record {0} starting at byte {1}", counter, start);
                 counter++;
             }
             // The sum starts at 80 so that the bytes read by the label before the first visible
@@ -544,15 +582,19 @@
             {
                 totalLength += VR[i].Length;
             }
+            // Both checks add the same error, so the traced figures tell them apart.
             if (totalLength != reader.Length)
             {
                 errors.Add(new Dliserror(1));
+                TraceErrors(errors, errors.Count - 1, "label and {0} visible record(s) add up to {1} bytes, the file has {2}",
+                    VR.Count, totalLength, reader.Length);
             }
             // The loop only stops once position is at or past the length, so this flags a last
             // record that ran beyond the end of the stream.
             if (reader.Position != reader.Length)
             {
                 errors.Add(new Dliserror(1));
+                TraceErrors(errors, errors.Count - 1, "reading stopped at byte {0}, the file has {1}", reader.Position, reader.Length);
             }
             return VR;
         }
